Player 1 can be pushed out of combat mode almost as soon as they enter it. The idle time that ends combat keeps building while the player is not fighting, so entering combat without landing a hit after a quiet stretch is cancelled on the next update. Every entry into combat should get the full configured exit delay, and only a player hit should extend it. Time from before a two-player session must not count afterwards, while a pause should merely hold the countdown. Having no player 1 in the game must not cause an error.

The timer behind the combat exit is meant to answer how long player 1 has been fighting without landing a hit. What it measures today is how long ago any human player last landed a hit, whether or not anyone is in combat. Each running update adds deltaTime to timeSinceLastPlayerCombatAction unconditionally, and only a hit from a player-controlled, non-AI source brings it back to zero. Nothing about combat mode itself touches it.

The exit check makes this worse. Once the timer is at or past exitCombatDelay, the code clears isInCombatMode on player 1 on every update, as its own comment admits. During a calm stretch that is a harmless repeated write. The moment something else switches combat mode on without a hit being collected, the same write undoes it on the next pass. Only an entry that comes with a player hit survives, because the hit loop zeroes the timer just before the check.

Take an exitCombatDelay of 5 seconds and a deltaTime of 0.5. The player wanders for 20 seconds, then enters combat mode without hitting anything. Under the present lines the timer goes to 20.5, which is past 5, and the flag is cleared straight away. Under the new lines the timer is held at 0 while the player is out of combat, reads 0.5 on the first update after entry, and reaches 5 on the tenth, which is when the player leaves.

A less obvious variant has the same cause. If the last hit landed 4 seconds before the player enters combat, the present code grants about one second instead of five. So clearing the flag just once when the delay is crossed would not be enough: it would stop the repeated cancelling, but entries would still inherit whatever time had built up. The timer has to belong to the current spell of combat, which means it stays at zero whenever player 1 is not in combat mode.

I could instead watch for the change into combat mode and zero the timer there. That needs either a remembered previous state or another collector, and holding the value at zero outside combat gives the same result with no extra state. The limit is that a player who leaves and re-enters between two updates looks as if they never left, so the old countdown continues. In that case the player was fighting a moment ago anyway, and I accept it.

The rule now has three outcomes: not in combat, still counting, and time to leave. I put it in a small private method, UpdateCombatTimeout, with an early return for the first outcome. The hit loop stays where it is and keeps its test for who counts as a player; it only records that a hit happened instead of writing the timer itself. That leaves the running countdown to one method. A hit sets the timer to zero for that update, exactly as before, and otherwise deltaTime is added. The comparison stays greater-or-equal, so a fight that goes quiet still ends at the same moment as now.

The lookup of player 1 moves earlier in time, and that needs care. At present GetEntityWithPlayerId(1) is called only once the delay has run out; now it is called on every update that gets past the early return, including the first. The player entity probably is not guaranteed to exist that early, so a missing player is treated like one who is out of combat. It also means that a missing player no longer fails once the delay has passed, where the present code would dereference the result unchecked.

The early return for two-player mode and pause needs a distinction. Neither path touches the timer today. For a pause that is right: a countdown at 3 seconds should resume at 3. For two-player mode it is wrong, since player 1 may have left and re-entered combat any number of times while this system was not looking. A value of 4 carried across such a session would leave only one second on return. I therefore zero the timer in two-player mode, paused or not, and leave it alone in a single-player pause.

TearDown clears the pending hits so that none carry over, and the elapsed time is the same kind of leftover, so it is reset there too. The system is constructed with only a Contexts, and that signature does not change. The class header describes the timer as depending on hits alone, which will no longer be true, so its wording has to follow, and the field deserves a short summary of what it now means.

Tests should pin down four things. Entering combat after a long idle period must last the full delay; a player hit must restart the countdown, and a hit by an AI player must not. A pause in mid-fight must preserve the elapsed time, while a two-player stretch must discard it. Running with no player 1 must not throw, before or after the delay would have elapsed.

@@ -1,7 +1,9 @@
 /*
  * Runs companion AI bookkeeping every frame unless the game is in two-player mode or paused. Hits
- * with a source and target reset a timer when the source is player-controlled and not AI; once the
- * timer reaches the configured delay, player id 1 leaves combat mode. Each CompanionAIState entity
+ * with a source and target reset a timer when the source is player-controlled and not AI. The timer
+ * runs only while player id 1 is in combat mode and starts from zero on each entry; once it reaches
+ * the configured delay, player id 1 leaves combat mode. A pause holds the timer, two-player mode
+ * discards it. Each CompanionAIState entity
  * then refreshes its attack budget and delay, and while an AI player is in combat it charges and
  * casts a random equipped spell and drops invalid targets.
  */
@@ -24,6 +26,11 @@
     /// return, or old hits would reset the timer later.
     /// </summary>
     ICollector<CombatEntity> combatActions;
+    /// <summary>
+    /// Seconds since the last player hit within the current stay in combat mode, or since entering
+    /// it if there was no hit yet. Held at zero while player id 1 is out of combat mode, so time
+    /// spent idle never shortens the next fight.
+    /// </summary>
     float timeSinceLastPlayerCombatAction;
     List<SpellAttained> spells = new List<SpellAttained>();
 
@@ -44,7 +51,13 @@
     public void Execute() {
 
         var isPaused = stateContext.pause.flags != PauseFlags.None;
-        if (stateContext.gameMode.value == GameMode.TwoPlayer || isPaused) {
+        var isTwoPlayer = stateContext.gameMode.value == GameMode.TwoPlayer;
+        if (isTwoPlayer || isPaused) {
+            // Combat mode is not tracked in two-player mode, so the elapsed time is stale
+            // afterwards. A pause only holds it.
+            if (isTwoPlayer) {
+                timeSinceLastPlayerCombatAction = 0f;
+            }
             combatActions.ClearCollectedEntities();
             return;
         }
@@ -59,22 +72,18 @@
         float exitCombatDelay = gameConfigData.companionSettings.exitCombatDelay;
 
         // Check updates.
-        timeSinceLastPlayerCombatAction += deltaTime;
+        var hasPlayerHit = false;
         foreach (var entity in combatActions.collectedEntities) {
             var source = entity.source.value;
             var isPlayer = source != null && source.isPlayerControlled && !source.isAIPlayer;
             if (isPlayer) {
-                timeSinceLastPlayerCombatAction = 0;
+                hasPlayerHit = true;
             }
         }
         combatActions.ClearCollectedEntities();
 
         // Exit combat mode after a while.
-        if (timeSinceLastPlayerCombatAction >= exitCombatDelay) {
-            // Runs on every frame while the timer stays past the delay, not just once.
-            var player = gameContext.GetEntityWithPlayerId(1);
-            player.isInCombatMode = false;
-        }
+        UpdateCombatTimeout(hasPlayerHit, deltaTime, exitCombatDelay);
 
         foreach (var entity in group) {
             var ai = entity.companionAIState;
@@ -145,8 +154,34 @@
         }
     }
 
+    /// <summary>
+    /// Advances the combat timer and takes player id 1 out of combat mode once it reaches the delay.
+    /// </summary>
+    void UpdateCombatTimeout(bool hasPlayerHit, float deltaTime, float exitCombatDelay) {
+        var player = gameContext.GetEntityWithPlayerId(1);
+
+        // Looked up on every frame, so the player may not exist yet.
+        if (player == null || !player.isInCombatMode) {
+            timeSinceLastPlayerCombatAction = 0f;
+            return;
+        }
+
+        if (hasPlayerHit) {
+            timeSinceLastPlayerCombatAction = 0f;
+        }
+        else {
+            timeSinceLastPlayerCombatAction += deltaTime;
+        }
+
+        if (timeSinceLastPlayerCombatAction >= exitCombatDelay) {
+            player.isInCombatMode = false;
+            timeSinceLastPlayerCombatAction = 0f;
+        }
+    }
+
     public void TearDown() {
-        // Discards pending hits so none carry past teardown.
+        // Discards pending hits and elapsed combat time so none carry past teardown.
+        timeSinceLastPlayerCombatAction = 0f;
         combatActions.ClearCollectedEntities();
     }
 
